TCIRCLE's offset prompt only accepts a factor, and the gap it gives grows with text height. Selecting labels of different heights therefore gives frames with different gaps, and nobody can simply ask for 50 mm of clearance. Let the user type a distance with an mm suffix, such as 50mm, at that prompt, so that every selected text is padded by that distance whatever its height. A plain number stays a factor and Enter still means 1.0. The prompt and the invalid-input hint should mention the new form, and the closing message should show the distance that was used.

The Offset step knows one kind of input. A non-blank entry goes to TryParseOffsetFactor, and whatever comes out is passed to ApplyTCircle as a factor. The header comment states what that factor means: each side is padded by height × factor × 0.25. The gap is therefore always relative to the text being enclosed, and nothing in the prompt lets the user state it in drawing units.

That works while all the texts share one height. With a 250 text and a 500 text selected together, factor 1 pads the first by 62.5 and the second by 125. To get 50 around both, the user has to run the command twice, with 0.8 for the first and 0.4 for the second, after doing the division by hand. Typing 50mm today does not parse as a number, so it only prints the hint and leaves the Offset step open.

I want the suffix to carry the distinction. A bare 50 is already a legal factor, so it cannot be reinterpreted by its size without changing what existing input does. An mm ending is unambiguous, because no string ending that way parses as a factor now, so the new form only takes over input that is currently refused. A separate toggle or an extra step before the offset would also work, but it would put another question in front of everyone who just presses Enter.

For the geometry, I do not need to touch the shape builders. They take a factor per text, and the padding formula inverts easily: the factor that yields a given margin is margin / (EffectiveHeight(text) * PaddingScale). For 50 that gives 0.8 at height 250 and 0.4 at height 500, and both come back to 50 of padding. The alternative is to pass an absolute padding through every builder and the bounding box, which widens several public signatures for the same result. The text mask command also relies on this class's measuring helpers, which is one more reason to leave those alone.

What does have to change is the assumption in ApplyTCircle that one factor serves the whole selection. The loop there calls CreateEnclosure with the same offsetFactor for every text. I move the building, adding and undo work into a shared private AddEnclosures that asks for a factor per text and receives a ready label for the final message. ApplyTCircle keeps its signature, its two checks in the same order and its texts, and then hands over a constant factor. ApplyTCircleMargin sits beside it with its own check on the distance. An extra optional argument on ApplyTCircle would be shorter, but one of its two offsets would then always be ignored.

Parsing the distance can lean on what is there. TryParseMargin looks for the mm ending without regard to case, cuts it off and gives the rest to TryParseOffsetFactor, so both forms accept the same number formats and both demand a value above zero. A space before the unit should be harmless, since that parser appears to trim its input; I would confirm it with a test on "50 mm".

Zero and negative distances need a deliberate answer. 0mm fails the positive test in TryParseMargin, then fails as a factor because of its suffix, and lands on the hint with the step still open. That matches how a factor of 0 is treated. A lone mm ends up in the same place, as there is no number left to read. ApplyTCircleMargin also refuses a non-positive margin for anyone calling it directly, and it returns Cancelled before anything is created.

One point of meaning is worth being clear about. The distance pads the box around the text, exactly as the factor does. For a rectangle that is the visible gap on each side, within the accuracy of the estimated text extent. A circle is built from that padded box as well, so its visible gap is probably larger in places. I keep it that way so that the two input forms stay comparable.

The user-facing texts follow. The prompt and the hint both give 50mm as an example, otherwise nobody would discover the form. The closing message prints the label, so a factor of 1.25 still reads offset=1.25, while a distance reads offset=50mm. The header comment names ApplyTCircle as the only target of the Offset step and as the place where entities are added, so it has to be brought up to date too.

Tests should pin the mixed-height case first: rectangles around a 250 and a 500 text with 50mm, each padded by 50 within a small tolerance because of the division. Next come 50MM being accepted, 0mm, -5mm and mm leaving the step open with nothing added, and 1.5 still acting as a factor. A last one should check that a single undo removes all the frames from a margin run, since that path now goes through the shared method.

@@ -2,9 +2,10 @@
  * Draws one enclosure around each selected CadText: a circle, a six-vertex slot polyline or a
  * closed rectangle. The command moves through the steps Select, Shape and Offset. A click toggles
  * a picked text, and Enter or typed input moves to the next step, until the Offset step calls
- * ApplyTCircle with the chosen shape and factor. Every shape starts from ComputePaddedBBox, which
+ * ApplyTCircle with the chosen shape and factor, or ApplyTCircleMargin with the shape and a fixed
+ * distance in mm. Every shape starts from ComputePaddedBBox, which
  * estimates the text's extent from its effective height, estimated width and line count, shifts it
- * by the justify anchor, and pads each side by height × factor × 0.25. ApplyTCircle adds all new
+ * by the justify anchor, and pads each side by height × factor × 0.25. AddEnclosures adds all new
  * entities and pushes one undo entry that removes or re-adds that same list.
  */
 using System.Globalization;
@@ -158,11 +159,16 @@
                 {
                     return ApplyTCircle(ctx, GetSelectedTexts(ctx), _shape, DefaultOffsetFactor);
                 }
-                // A factor that does not parse or is not positive keeps the Offset step open
-                // instead of cancelling.
+                // A distance with the mm suffix is a fixed margin, whatever the text height.
+                if (TryParseMargin(t, out var margin))
+                {
+                    return ApplyTCircleMargin(ctx, GetSelectedTexts(ctx), _shape, margin);
+                }
+                // Input that is neither a positive distance nor a positive factor keeps the Offset
+                // step open instead of cancelling.
                 if (!TryParseOffsetFactor(t, out var factor))
                 {
-                    ctx.Msg("TCIRCLE: hệ số offset > 0 (Enter = 1.0).");
+                    ctx.Msg("TCIRCLE: hệ số offset > 0 (Enter = 1.0) hoặc khoảng cách, vd 50mm.");
                     return CommandResult.Continue;
                 }
                 return ApplyTCircle(ctx, GetSelectedTexts(ctx), _shape, factor);
@@ -182,7 +188,7 @@
     private void BeginOffset(CommandContext ctx)
     {
         _step = Step.Offset;
-        Prompt = "Hệ số offset <1.0>:";
+        Prompt = "Hệ số offset hoặc khoảng cách (vd 50mm) <1.0>:";
         ctx.Msg($"TCIRCLE — kiểu {FormatShape(_shape)}; Enter = offset 1.0");
     }
 
@@ -249,6 +255,16 @@
         }
         // Zero and negative values return false; NaN also fails this comparison.
         return factor > 0;
+    }
+
+    /// <summary>Khoảng cách cố định có hậu tố mm, ví dụ "50mm"; phải &gt; 0.</summary>
+    public static bool TryParseMargin(string? input, out double margin)
+    {
+        margin = 0;
+        string t = (input ?? "").Trim();
+        if (!t.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) return false;
+        // The number before the suffix follows the same rules as a factor.
+        return TryParseOffsetFactor(t[..^2], out margin);
     }
 
     public static string FormatShape(ShapeMode shape) => shape switch
@@ -464,12 +480,46 @@
             return CommandResult.Cancelled;
         }
 
+        return AddEnclosures(ctx, texts, shape, _ => offsetFactor, $"{offsetFactor:0.###}");
+    }
+
+    /// <summary>Như ApplyTCircle, nhưng padding mỗi cạnh là margin (mm) với mọi height.</summary>
+    public static CommandResult ApplyTCircleMargin(
+        CommandContext ctx,
+        IReadOnlyList<CadText> texts,
+        ShapeMode shape,
+        double margin)
+    {
+        if (texts.Count < 1)
+        {
+            ctx.Msg("TCIRCLE: cần ít nhất 1 CadText.");
+            return CommandResult.Cancelled;
+        }
+        if (margin <= 0)
+        {
+            ctx.Msg("TCIRCLE: khoảng cách > 0.");
+            return CommandResult.Cancelled;
+        }
+
+        // Inverts the padding formula per text: margin 50 is factor 0.8 at height 250 and 0.4 at
+        // height 500.
+        return AddEnclosures(ctx, texts, shape,
+            text => margin / (EffectiveHeight(text) * PaddingScale), $"{margin:0.###}mm");
+    }
+
+    private static CommandResult AddEnclosures(
+        CommandContext ctx,
+        IReadOnlyList<CadText> texts,
+        ShapeMode shape,
+        Func<CadText, double> factorFor,
+        string offsetLabel)
+    {
         // Every enclosure is built before any is added, so the list the undo entry captures is
         // complete.
         var created = new List<Entity>(texts.Count);
         foreach (var text in texts)
         {
-            created.Add(CreateEnclosure(text, shape, offsetFactor));
+            created.Add(CreateEnclosure(text, shape, factorFor(text)));
         }
 
         foreach (var e in created)
@@ -494,8 +544,8 @@
                 ctx.Redraw();
             }));
 
-        // The offset is printed with up to three decimals, so 1.0 shows as "1" and 1.25 as "1.25".
-        ctx.Msg($"TCIRCLE: {created.Count} khung ({FormatShape(shape)}, offset={offsetFactor:0.###}).");
+        // The label has up to three decimals: factor 1.0 shows as "1", a 50 mm margin as "50mm".
+        ctx.Msg($"TCIRCLE: {created.Count} khung ({FormatShape(shape)}, offset={offsetLabel}).");
         ctx.Redraw();
         return CommandResult.Completed;
     }
